AsView on OffDesignResult flattens only part of an off-design solution. N3Pct, the jet velocities, the A8 figures, the convergence and nozzle flags, and everything keyed by spool are left out, so code that works from string keys has to go back to the result object for them. Callers should be able to ask for a full flat view that holds every number and flag, including one entry per key of the keyed dictionaries. Error and warning texts stay out. What AsView returns today must not change, and the comments should say which view holds what.

The result type already has one way to become a flat set of numbers, and its own summary admits the gap: some fields, including N3Pct, the jet velocities and the keyed dictionaries, are left out. That suits a compact summary, but it gives a consumer working purely from string keys nowhere to go when it needs the third spool speed or the nozzle state. It has to hold the result object too and read fields by name, which defeats the point of flattening.

The omitted values are not idle leftovers. The off-design solver fills Converged, A8Used, A8FracUsed, A8Need and ChokedNozzle, and the design verdict reads A8OpenRatio. Whether the solution converged, and how far the throat area it used is from the one it needed, are what someone comparing two operating points would want beside the thrust and temperatures.

The simplest move would be to put the missing keys straight into AsView. I decide against it because anything that enumerates that dictionary, to print it or compare it, would suddenly see many more entries. A flag parameter on AsView is the other candidate. An optional parameter changes the method's signature, which breaks already compiled callers and any use of the method as a parameterless delegate, and a bare true at a call site says little. A second method named AsDetailedView leaves the existing one alone and reads clearly where it is called.

The new method starts from the dictionary AsView returns and adds to it. That is safe because AsView builds a new dictionary on every call, so nothing shared is being modified, and the caller can edit what it receives without touching the result. It also means the common entries are written in one place only: if AsView gains a key later, the detailed view has it too. I follow the existing conventions, so flags become 1.0 or 0.0 just as intake_limited does, Iterations is widened from int, and names use the same underscore form.

The keyed dictionaries need a naming rule. I use a prefix followed by the key, giving names such as rpm_1 or speed_pct_2. One small private helper does this for all five, generic in the key type because Spool is keyed by string while the others are keyed by int. An empty dictionary contributes nothing, which seems more honest than inventing zeros for spools the engine does not have.

Spool needs extra care because its keys are arbitrary strings. With a plain spool_ prefix, a key called limit would land on spool_limit, which AsView already uses for LimitSpool, and the assignment would silently replace it. A key such as shortfall_1 could likewise collide with the SpoolShortfall entries. The longer spool_detail_ prefix keeps both apart, and a short comment beside it records why, since otherwise someone may be tempted to shorten it.

Take a result with N3Pct at 97.5 and Rpm holding 5200 under 1 and 11000 under 2. Today AsView has no key for any of these, so indexing the view with n3_pct throws a KeyNotFoundException. The detailed view gives 97.5 for n3_pct, 5200 for rpm_1 and 11000 for rpm_2, and AsView on the same object still lacks all three.

A freshly constructed result is the other useful case. The detailed view then carries 1.0 for ok and 1.0 for nozzle_area_ratio, because those fields start as true and 1.0, while the other added scalars read 0. No rpm_, tip_speed_ or spool_detail_ entry appears at all. The 1.0 area ratio could be mistaken for a solved value, so the comment on that field should mention it. I include ok so that a consumer holding only the flat form can tell a failed solution from a good one; Errors and Warnings are text and have no sensible numeric form.

The keyed fields are public and could in principle be set to null from elsewhere, in which case the detailed view would throw while AsView would not. They start empty by design and the comment above them says so, so I keep to that contract and do not hide a broken result. It is still worth checking that the solver only fills them or assigns real dictionaries. The comments that describe AsView as the only flattened form also need to point to the fuller one.

A test should pin three things. Every key and value from AsView must appear unchanged in the detailed view, and AsView itself must not gain keys. Each added scalar should be set to a distinct value and read back under its own name, which catches a swapped pair such as core and bypass jet velocity. Finally, a Spool entry keyed limit with LimitSpool set to 2 should leave spool_limit at 2 and show its own value under spool_detail_limit.

@@ -1,8 +1,8 @@
 /*
  * Two data holders. OffDesignResult gathers one off-design engine solution: its status lists,
  * temperatures, flows, thrust split, and nozzle and spool details. AsView flattens a subset of it
- * into string-keyed numbers. DesignConstants holds design-point values; NozzleSchedule reads its
- * A8 and T7D.
+ * into string-keyed numbers, and AsDetailedView adds the remaining numbers and flags to that.
+ * DesignConstants holds design-point values; NozzleSchedule reads its A8 and T7D.
  */
 using System.Collections.Generic;
 
@@ -42,7 +42,8 @@
         public double T4Command;
 
         /// <summary>
-        /// The keyed dictionaries start empty rather than null.
+        /// The keyed dictionaries start empty rather than null. AsDetailedView names each of their
+        /// entries by a prefix and its key, so an empty one adds nothing there.
         /// </summary>
         public Dictionary<int, double> SpeedPct = new Dictionary<int, double>();
         public Dictionary<int, double> TipSpeed = new Dictionary<int, double>();
@@ -57,7 +58,8 @@
         public double CapHpt, CapIpt, CapLpt;
         public int LimitSpool;
         /// <summary>
-        /// This defaults to 1.0, unlike the other numeric fields, which start at 0.
+        /// This defaults to 1.0, unlike the other numeric fields, which start at 0. AsDetailedView
+        /// therefore reports 1.0 for it on a result that was never solved.
         /// </summary>
         public double NozzleAreaRatio = 1.0;
         public double IntakeTpr, IntakeCapacity;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Each call builds a new dictionary, so editing it does not touch the result. Some fields,
-        /// including N3Pct, the jet velocities and the keyed dictionaries, are left out.
+        /// including N3Pct, the jet velocities and the keyed dictionaries, are left out here;
+        /// AsDetailedView has them.
         /// </summary>
         public Dictionary<string, double> AsView()
         {
@@ -121,6 +124,58 @@
                 ["intake_limited"] = IntakeLimited ? 1.0 : 0.0,
             };
         }
+
+        /// <summary>
+        /// Each call builds a new dictionary with every AsView entry unchanged, plus the remaining
+        /// numbers and flags and one entry per key of the keyed dictionaries. Errors and Warnings
+        /// are text and stay out.
+        /// </summary>
+        public Dictionary<string, double> AsDetailedView()
+        {
+            Dictionary<string, double> view = AsView();
+            view["ok"] = Ok ? 1.0 : 0.0;
+            view["n3_pct"] = N3Pct;
+            view["ram_drag"] = RamDrag;
+            view["v_jet_core"] = VJetCore;
+            view["v_jet_bypass"] = VJetBypass;
+            view["converged"] = Converged ? 1.0 : 0.0;
+            view["iterations"] = Iterations;
+            view["choked_turbine"] = ChokedTurbine ? 1.0 : 0.0;
+            view["choked_nozzle"] = ChokedNozzle ? 1.0 : 0.0;
+            view["nozzle_separated"] = NozzleSeparated ? 1.0 : 0.0;
+            view["nozzle_back_pressure"] = NozzleBackPressure ? 1.0 : 0.0;
+            view["nozzle_exit_area"] = NozzleExitArea;
+            view["nozzle_mach_e"] = NozzleMachE;
+            view["nozzle_ae_mismatch"] = NozzleAeMismatch;
+            view["nozzle_area_ratio"] = NozzleAreaRatio;
+            view["nozzle_capped"] = NozzleCapped ? 1.0 : 0.0;
+            view["a8_used"] = A8Used;
+            view["a8_frac_used"] = A8FracUsed;
+            view["a8_need"] = A8Need;
+            view["a8_open_ratio"] = A8OpenRatio;
+            view["turbine_nozzle_limited"] = TurbineNozzleLimited ? 1.0 : 0.0;
+            view["fan_speed_limited"] = FanSpeedLimited ? 1.0 : 0.0;
+            view["T4_command"] = T4Command;
+            view["n_corrected_limit"] = NCorrectedLimit;
+            view["wc_frac"] = WcFrac;
+            view["intake_from_part"] = IntakeFromPart ? 1.0 : 0.0;
+            AddKeyed(view, "speed_pct_", SpeedPct);
+            AddKeyed(view, "tip_speed_", TipSpeed);
+            AddKeyed(view, "rpm_", Rpm);
+            AddKeyed(view, "spool_shortfall_", SpoolShortfall);
+            // A plain "spool_" prefix would let a Spool key "limit" overwrite "spool_limit".
+            AddKeyed(view, "spool_detail_", Spool);
+            return view;
+        }
+
+        private static void AddKeyed<TKey>(
+            Dictionary<string, double> view, string prefix, Dictionary<TKey, double> source)
+        {
+            foreach (KeyValuePair<TKey, double> pair in source)
+            {
+                view[prefix + pair.Key] = pair.Value;
+            }
+        }
     }
 
     public class DesignConstants
